When reading a directory fails partway, the enumerator throws an exception built from the status code alone, and nothing says which directory was being read, with what mask, or how far it got. A failed open says only "Failed on OpenDirEnumHandle". A query that succeeds but yields no entries ends the listing without any sign. Please make these cases diagnosable: the open error text should include the path, and failed or unexpectedly empty queries should leave a trace message with the query's details. Exception types, return values and normal listings must stay as they are.

There are two points where this class gives up with an exception from the system, and neither says what it was working on. In Query, a status that does not take the branch returning false goes straight into Win32Errors.ConvertNtStatusToException, which receives only the number. In OpenDirEnumHandle the text is the fixed string "Failed on OpenDirEnumHandle", although dir is right there. The snapshot engine drives this enumerator through MoveNext over directory nodes, so a run probably touches a great many directories, and a bare status does not lead back to the one that broke.

There is also a quieter case. The last line of Query returns list.Count > 0, so a query that passes the status check but leaves the list empty gives the same false as a finished listing. I don't want to turn that into an exception, because callers get a plain false today and may rely on it. But it is not the normal way for a listing to end, since the end statuses already return false earlier, so it deserves a warning. One call in the engine ignores the result of MoveNext altogether, which makes a silent false even easier to miss.

For the open failure the fix is simply to append dir to the existing text. The same lErr goes to the same converter, so the choice of exception should not move. I keep the old words at the front so the message stays recognisable. By that point dir is probably the prefixed form rather than what the caller typed, and that is fine, since it is the path the open was attempted with. I still have to check that ConvertErrorToException uses its second argument as plain text and not as a format string, because a path can contain braces.

For the query failure I can't do the same, because the status conversion is called here with one argument and I don't know of a variant that takes text. Wrapping the result in a new exception would change the type that callers catch. Filling the exception's Data dictionary would keep the type, but ToString does not print Data, so the details would stay hidden until every handler learned to look. A line through System.Diagnostics.Trace needs no new dependency and no change in callers, and the exception is thrown exactly as before. I write the line before the conversion, so it appears even if the conversion itself goes wrong.

The line needs the directory, which the instance does not hold at present: the constructor passes dir to OpenDirEnumHandle and stores only the handle and the class. So I keep dir in a field. I also keep running totals of batches and entries, because list holds a single batch and cannot say how far the scan got. The totals distinguish a directory that refuses from the start from one that breaks off in the middle, which are quite different problems to chase.

Take D:\data with the mask *.txt and FileIdFullDirectoryInformation, where two batches bring 900 entries and the third query returns 0xC0000022. Today only the exception made from that number comes out. With the change the same exception comes out, preceded by "Directory query failed: status 0xC0000022, directory 'D:\data', mask '*.txt', class FileIdFullDirectoryInformation, after 2 batches and 900 entries". If the third query instead succeeded with nothing in it, today's result is a bare false; afterwards it is still false, with a warning that reads "returned no entries" and status 0x00000000.

A few details matter. A null mask formats as an empty string, so the unmasked constructor needs no special handling. I pass the finished text to the single-string overloads of TraceError and TraceWarning, so braces in a directory name are never read as placeholders. The entry total counts what was read from the system, not what the caller has consumed, and a failure on the first query reports 0 batches and 0 entries. A normal listing writes nothing, so the trace does not fill up during a large snapshot.

A test should open a path that does not exist and check that the message starts with the old text and contains the path, with the exception type unchanged. Another should list an ordinary directory large enough for several batches with a trace listener attached, and check that every entry arrives and the listener stays silent. The failing and empty queries are hard to provoke on a real volume, so they probably need a substitute for the native call before they can be pinned down.

@@ -34,6 +34,18 @@
         private string fileMask;
 
         /// <summary>
+        /// The directory as passed to the constructor, kept for trace messages only.
+        /// </summary>
+        private string directory;
+
+        /// <summary>
+        /// Running totals for trace messages; list holds only the current batch.
+        /// </summary>
+        private int batchesRead;
+
+        private long entriesRead;
+
+        /// <summary>
         /// Index of the current entry in list. -1 means there is no entry yet, so Current must not
         /// be read before MoveNext returns true.
         /// </summary>
@@ -48,6 +60,7 @@
         {
             this.hDirEnum = FindEnumerator2.OpenDirEnumHandle(dir);
             queryDirClass = qdc;
+            directory = dir;
         }
 
         /// <summary>
@@ -155,7 +168,12 @@
                     {
                         return false;
                     }
-                    else throw Win32Errors.ConvertNtStatusToException((uint)result);
+                    else
+                    {
+                        // The exception is built from the status alone, so the rest is traced.
+                        System.Diagnostics.Trace.TraceError(DescribeQuery("failed", result));
+                        throw Win32Errors.ConvertNtStatusToException((uint)result);
+                    }
                 }
 
                 // information holds the number of bytes written. Zero means no entries, so the
@@ -216,7 +234,34 @@
             }
 
             // True only if the batch held at least one entry.
-            return list.Count > 0;
+            if (list.Count == 0)
+            {
+                // The end codes have returned already, so this is a success without entries. To the
+                // caller it looks like a normal end of the listing.
+                System.Diagnostics.Trace.TraceWarning(DescribeQuery("returned no entries", 0));
+                return false;
+            }
+
+            ++batchesRead;
+            entriesRead += list.Count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a query that did not deliver a batch.
+        /// </summary>
+        private string DescribeQuery(string outcome, int status)
+        {
+            return string.Format(
+                "Directory query {0}: status 0x{1:X8}, directory '{2}', mask '{3}', class {4}, after {5} batches and {6} entries",
+                outcome,
+                status,
+                directory,
+                fileMask,
+                queryDirClass,
+                batchesRead,
+                entriesRead);
         }
 
         /// <summary>
@@ -321,7 +366,7 @@
 
             if (handleValue == UFunctions.NativeMethods.INVALID_HANDLE_VALUE)
             {
-                throw Win32Errors.ConvertErrorToException(lErr, "Failed on OpenDirEnumHandle");
+                throw Win32Errors.ConvertErrorToException(lErr, "Failed on OpenDirEnumHandle: " + dir);
             }
 
             // ownsHandle true makes the SafeFileHandle close the native handle when it is
